On the main panel, changes to gold, diamonds, heart points and action points snap instantly to the new number. When a reward or purchase lands, the player easily misses what changed and by how much. The sliders also jump from one position to the next.

Gold and diamond labels should visibly count from the old amount to the new one over a short, tunable time. The heart and action sliders should glide to their new positions. Setting the time to zero must keep today's instant updates. When the heart level changes, the heart slider must not appear to drain backwards.

Today the panel fills every label and slider once in SetUpInitialValue. Each value-change handler then writes the player's current value straight into its widget. On_Gold_Change sets goldLabel.text, and On_Diamond_Change does the same for diamondLabel. On_ActionValue_Change sets actionSlider.sliderValue to Player.Instance.ActionValueRatio. RefreshHeart sets heartSlider.sliderValue to HeartValueRatio. Every change therefore lands within one frame.

That is correct, but on the main screen it is the weakest kind of feedback. If gold goes from 100 to 600 after a reward, the label reads "100" one frame and "600" the next. The eye never gets to register the difference.

I want the currency labels to count toward their new value and the two sliders to glide. The existing contract should stay: handlers ignore equal old and new values and reread the player rather than trusting the argument. The heart and action labels keep their instant "x/y" text. Their fractions are small and exact, and rolling the numerator against a denominator that may change with the level would only confuse.

The mechanism is a small private nested Roll class. It holds the value currently shown, where the roll started, its target, the elapsed time and a running flag. Set jumps to a value and stops, MoveTo starts from whatever is shown toward a new target, and Step advances by a time slice and returns the new shown value. Starting from shown rather than from the previous target matters when a second change arrives mid-roll. If gold is halfway from 100 to 600, showing 350, and another 200 comes in, the label continues from 350 toward 800 instead of jumping back to 600 first.

There are four instances: goldRoll, diamondRoll, heartSliderRoll and actionSliderRoll. A public rollDuration field, defaulting to 0.5 seconds, lets a designer tune the effect on the prefab. It is public like the other serialized fields on this panel. A helper, RollTo, starts a roll when rollDuration is positive and returns true. Otherwise it snaps the Roll and returns false, so the caller writes the widget directly. With a duration of zero or less, a change is therefore still applied in the same frame as today, not one frame later in Update.

Update drives the running rolls. I use a per-frame delta from Time.realtimeSinceStartup instead of Time.deltaTime. Time.deltaTime follows the time scale, and a paused game with a zero time scale would freeze a label mid-count, which reads as a bug. The real-time delta also covers the panel being deactivated while a roll is pending. Update does not run while it is off, so when it comes back the first delta is large and the roll simply finishes. lastRealTime is seeded in Start, right after SetUpInitialValue, so the first Update does not see a delta measured from zero.

Float precision is an edge case worth handling explicitly. Mathf.Lerp works in float, and above 16777216 consecutive integers are no longer all representable. Intermediate numbers on a huge balance could therefore be slightly off. While a roll is running, I show the rounded interpolated value. On the frame the roll finishes, I write Player.Instance.goldValue_.Value.ToString() (or the diamond equivalent) rather than the rounded float. The final text is always exactly what the player owns, and it is still the player's value that is read, as the header comment promises.

The heart slider needs special care on a level change. HeartValueRatio is points within the level over points to the next level, so a level-up takes it from near 1 to near 0. Gliding that would look like the bar draining, which is the opposite of what happened. RefreshHeart is shared by On_Heart_Change and On_HeartLevelChange, so I give it a bool. The heart handler passes true and rolls. The level handler passes false, which snaps both the Roll and the slider to the new ratio.

The order in which Player fires the heartValueEachLevel_ and heartLevel_ events on a level-up probably varies. If the heart event comes after the level event, the slider snaps to the new level's ratio and then rolls to the final one, which is fine. If it comes first, there may be a brief backwards start that the level event then cuts off with a snap. Either way the slider ends on the correct ratio, which is what matters.

SetUpInitialValue must seed all four rolls with Set, using the values it just displayed. Otherwise the first real change would roll from 0 instead of from what is on screen. If gold is 100 at startup and becomes 600, the roll must start at 100. The unseeded Roll fields are all zero, so without seeding it would count up from 0 to 600 and overstate the gain.

Worked through with rollDuration at 0.5: gold changes from 100 to 600. Today goldLabel.text becomes "600" immediately. With the new code it reads "100", about "350" after 0.25 seconds of real time, and "600" at or after 0.5 seconds, when the roll stops. For the action slider going from 0.2 to 0.8, sliderValue passes 0.5 at the halfway point and settles on 0.8. With rollDuration at 0, both cases behave exactly as now: "600" and 0.8 in the same frame as the event.

Four places elsewhere change to match. The class header comment now describes the counting and the heart-slider snap on a level change. The doc comment on RefreshHeart explains the new parameter. The action, gold and diamond handlers switch to RollTo, falling back to the direct write. On_HeartLevelChange calls RefreshHeart(false). Subscription in Start and unsubscription in OnDestroy are unchanged, and so are the tutorial pointers. Nothing public is renamed. The mainPanel field that UIManager holds keeps the same type, and the only new public surface is rollDuration.

A test should pin down several behaviors. The labels still end on the exact player value, including for values above the float integer range. A second change mid-roll continues from the shown value. A rollDuration of zero applies changes synchronously. A level change leaves heartSlider.sliderValue equal to HeartValueRatio in the same frame, without a roll pending. Equal old and new values should still leave every widget and roll untouched, since the oldValue != newValue checks stay as they are.

@@ -3,7 +3,10 @@
  * screen and keeps them current. Start subscribes handlers to the player's value change events and
  * fills every label and slider once. OnDestroy removes those handlers along with the tutorial
  * pointers registered in Awake. Each handler ignores events where the old and new values are
- * equal, and it rereads the player's current value rather than using the argument.
+ * equal, and it rereads the player's current value rather than using the argument. Gold and
+ * diamond labels count toward a new value and the heart and action sliders glide to it over
+ * rollDuration seconds of real time; a heart level change snaps the heart slider instead, so a
+ * level-up never looks like the bar draining. A rollDuration of zero or less applies changes at once.
  */
 using UnityEngine;
 
@@ -26,6 +29,62 @@
 	public GameObject finger_head;
 	public GameObject finger_interactive_button;
 	public GameObject finger_function_button;
+
+	/// <summary>
+	/// Seconds a gold or diamond label takes to count to its new value, and a slider takes to move
+	/// to its new position. Zero or less shows changes at once.
+	/// </summary>
+	public float rollDuration = 0.5f;
+
+	/// <summary>
+	/// Moves a shown value from where it is toward a target over a fixed time.
+	/// </summary>
+	private class Roll
+	{
+		public float shown;
+		public float from;
+		public float to;
+		public float elapsed;
+		public bool running;
+
+		public void Set(float value)
+		{
+			shown = value;
+			from = value;
+			to = value;
+			elapsed = 0f;
+			running = false;
+		}
+
+		public void MoveTo(float target)
+		{
+			from = shown;
+			to = target;
+			elapsed = 0f;
+			running = true;
+		}
+
+		public float Step(float deltaTime, float duration)
+		{
+			elapsed += deltaTime;
+			if (duration <= 0f || elapsed >= duration)
+			{
+				running = false;
+				shown = to;
+			}
+			else
+			{
+				shown = Mathf.Lerp(from, to, elapsed / duration);
+			}
+			return shown;
+		}
+	}
+
+	private readonly Roll goldRoll = new Roll();
+	private readonly Roll diamondRoll = new Roll();
+	private readonly Roll heartSliderRoll = new Roll();
+	private readonly Roll actionSliderRoll = new Roll();
+	private float lastRealTime;
 
 	private void Awake()
 	{
@@ -71,6 +130,12 @@
 		heartLevelLabel.text = "Lv" + Player.Instance.heartLevel_.Value.ToString();
 		heartSlider.sliderValue = Player.Instance.HeartValueRatio;
 		actionSlider.sliderValue = Player.Instance.ActionValueRatio;
+
+		// Later changes roll from what is on screen now.
+		goldRoll.Set(Player.Instance.goldValue_.Value);
+		diamondRoll.Set(Player.Instance.diamondValue_.Value);
+		heartSliderRoll.Set(Player.Instance.HeartValueRatio);
+		actionSliderRoll.Set(Player.Instance.ActionValueRatio);
 		
 		RelationConfig config = RelationConfig.dict_[Player.Instance.heartLevel_.Value];
         relationLabel.localizeText = config.desc_;
@@ -98,23 +163,74 @@
         // labels.
         RegisterCallBack();
         SetUpInitialValue();
-    }
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+	/// <summary>
+	/// Advances running rolls by real time, so a paused time scale does not freeze them. The final
+	/// frame of a label roll writes the player's exact value.
+	/// </summary>
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastRealTime;
+		lastRealTime = now;
+
+		if (goldRoll.running)
+		{
+			goldRoll.Step(deltaTime, rollDuration);
+			goldLabel.text = goldRoll.running ? Mathf.RoundToInt(goldRoll.shown).ToString() : Player.Instance.goldValue_.Value.ToString();
+		}
+		if (diamondRoll.running)
+		{
+			diamondRoll.Step(deltaTime, rollDuration);
+			diamondLabel.text = diamondRoll.running ? Mathf.RoundToInt(diamondRoll.shown).ToString() : Player.Instance.diamondValue_.Value.ToString();
+		}
+		if (heartSliderRoll.running)
+		{
+			heartSlider.sliderValue = heartSliderRoll.Step(deltaTime, rollDuration);
+		}
+		if (actionSliderRoll.running)
+		{
+			actionSlider.sliderValue = actionSliderRoll.Step(deltaTime, rollDuration);
+		}
+	}
+
+	/// <summary>
+	/// Starts rolling toward target and returns true, or, when rolling is off, jumps there and
+	/// returns false so the caller writes the widget itself.
+	/// </summary>
+	private bool RollTo(Roll roll, float target)
+	{
+		if (rollDuration > 0f)
+		{
+			roll.MoveTo(target);
+			return true;
+		}
+		roll.Set(target);
+		return false;
+	}
 
 	/// <summary>
 	/// Shared by the heart and level handlers, because the denominator depends on the current
-	/// level.
-	/// </summary>
-	private void RefreshHeart()
+	/// level. The slider rolls when rollSlider is true and jumps otherwise.
+	/// </summary>
+	private void RefreshHeart(bool rollSlider)
 	{
 		heartLabel.text = Player.Instance.heartValueEachLevel_.Value.ToString() + "/" + RelationConfig.dict_[Player.Instance.heartLevel_.Value].heartValueToNextLevel_.Value;
-        heartSlider.sliderValue = Player.Instance.HeartValueRatio;
+		float ratio = Player.Instance.HeartValueRatio;
+		if (!rollSlider || !RollTo(heartSliderRoll, ratio))
+		{
+			heartSliderRoll.Set(ratio);
+			heartSlider.sliderValue = ratio;
+		}
 	}
 
     private void On_Heart_Change(PropertyCrypt<int> sender, int oldValue, int newValue)
     {
         if (oldValue != newValue)
         {
-			RefreshHeart();
+			RefreshHeart(true);
         }
     }
   
@@ -123,7 +239,11 @@
         if (oldValue != newValue)
         {
 			actionLabel.text = Player.Instance.actionValue_.Value.ToString() + "/" + Player.MaxActionValue;
-			actionSlider.sliderValue = Player.Instance.ActionValueRatio;
+			float actionRatio = Player.Instance.ActionValueRatio;
+			if (!RollTo(actionSliderRoll, actionRatio))
+			{
+				actionSlider.sliderValue = actionRatio;
+			}
         }
     }
 
@@ -131,7 +251,11 @@
     {
         if (oldValue != newValue)
         {
-            goldLabel.text = Player.Instance.goldValue_.Value.ToString();
+            int gold = Player.Instance.goldValue_.Value;
+            if (!RollTo(goldRoll, gold))
+            {
+                goldLabel.text = gold.ToString();
+            }
         }
     }
 
@@ -139,7 +263,11 @@
     {
         if (oldValue != newValue)
         {
-            diamondLabel.text = Player.Instance.diamondValue_.Value.ToString();
+            int diamond = Player.Instance.diamondValue_.Value;
+            if (!RollTo(diamondRoll, diamond))
+            {
+                diamondLabel.text = diamond.ToString();
+            }
         }
     }
     /// <summary>
@@ -154,7 +282,8 @@
             RelationConfig config = RelationConfig.dict_[Player.Instance.heartLevel_.Value];
             relationLabel.localizeText = config.desc_;
 			
-			RefreshHeart();
+			// Snap rather than roll: the ratio restarts with the new level's threshold.
+			RefreshHeart(false);
         }
     }
 }
